The price-ladder tests only ever build a ladder with the default scale of five bands a side, laid out around a mid of 4.35. Two things therefore go unchecked once a ladder is built: band placement from some other top, and the wider scale that sets both its ends. A wider scale is only tried after a refresh, never when a snapshot is first filled in. The test helper should accept a scale and a mid. New cases should pin snapshot filling, updates, outside bands and Get for a wider ladder and for a ladder around another price.

The helper that every ladder test leans on, Ladder, takes only a params array of MarketUpdate. It always constructs the ladder with the static Scale of (5, 5). It always calls Update with a MarketInfo of 4.35 on both sides. So every snapshot test, every update test and the Get test run against a single layout: ten bands from 4.60 down to 4.15. The only other layouts in the file come from TopIndexCountsAWholeIncrement, which builds a ladder around 0.90 by hand but never fills it, and from RefreshKeepsTheLadderInPlaceOrRecentresOnTheLiveMid, which reaches sixteen bands only through RefreshSettings.

That leaves a real gap. Snapshot filling and the rounding of bids down and offers up are only checked where the band indices land on 4.60 minus multiples of 0.05, apart from one recentred fill where they land on 5.25 minus multiples of 0.05. Which levels count as past either end is only checked against 4.60 and 4.15. If the ladder clipped to the default count instead of the scale's, nothing here would notice.

I want the helper itself to take a scale and a mid, rather than copying the construct, split and Update sequence into each new test the way TopIndexCountsAWholeIncrement copies its constructor call. The existing parameterless form stays and forwards with Scale and 4.35, so every current test keeps its exact meaning. The new overload takes a LaggerScaleSettings, a double mid and the params book. It passes the scale to the constructor and builds MarketInfo(mid, mid). Overload resolution stays clear. A call with no arguments or with only MarketUpdate arguments cannot bind the new form, because its first two parameters are a scale and a double.

I keep bid and ask equal in the helper. The only evidence about a split market is that recentring with 5.00/5.02 puts the mid band at 5.00. That comes from RefreshSettings, not from the first Update, so a spread in the helper would rest on a guess. The comment above the Update call says the layout is "around 4.35", which becomes false once the mid is a parameter, so it now says "around the mid".

For the wider scale I reuse the numbers the refresh test already establishes. With (8, 5) there are sixteen bands and the mid sits at index 8. So around 4.35 the top is 4.35 + 8 × 0.05 = 4.75 and the bottom is 4.75 − 15 × 0.05 = 4.00. TopIndex, which the file describes as the top price in band widths, should be 4.75 / 0.05 = 95.

The sharpest case feeds one book to both ladders: offers at 4.62 and 5.00, bids at 4.33, 4.12 and 3.00. On the narrow ladder, 4.62 rounds up to 4.65, above the top 4.60, and the outside test already shows that such an offer is not counted. 4.12 rounds down to 4.10, below 4.15. Only the bid at 4.30 survives, for a total of 4. On the wide ladder, 4.65 is band (4.75 − 4.65) / 0.05 = 2 and 4.10 is band 13, while 5.00 and 3.00 still fall outside. The total becomes 3 + 4 + 5 = 12. One input thus gives 4 under the default scale and 12 under the wider one, which shows that the bounds come from the scale.

Both ladders read the same MarketUpdate objects. The helper builds fresh lists with Where and ToList, but the updates themselves are shared. If Update probably rewrites a level's price in place, a second ladder would see 4.65 and 4.10 instead of 4.62 and 4.12. Both still land in the same wide bands, so the result holds either way.

The wide ladder also gets its own outside case. Index −1 should price at 4.80 and index 16 at 3.95. An offer at 4.77 and a bid at 3.98 would round into exactly those bands, so the whole ladder must sum to zero. This mirrors OutsideTheLadderBandsAreEmptyAndNeverBelowZero for the default scale.

For updates on the wide ladder I start from a snapshot bid at 4.12, which goes into 4.10, band 13. Then I run a non-full-refresh Update with a bid at 4.11, an offer at 4.70 and an offer at 4.76. The bid adds into the same band for 5 + 1 = 6. The offer at 4.70 sits on a band edge, so following the existing rule that an edge price stays put, it lands at band (4.75 − 4.70) / 0.05 = 1. The offer at 4.76 rounds up to 4.80, past the top. The total is 8.

For another mid I take 0.90, where TopIndexCountsAWholeIncrement already pins the top at 1.15 and TopIndex at 23. Band i then prices at 1.15 − 0.05 × i, so the mid is at index 5 and the bottom, index 9, is 0.70. A snapshot with an offer at 0.91, a bid at 0.88 and a bid at 0.60 should put 2 in band 4 (0.95) and 3 in band 6 (0.85), and skip 0.60. The Get case around 0.90 uses an offer at 0.93, which rounds up to 0.95 at band 4, and a bid at 0.86, which rounds down to 0.85 at band 6. It also checks that the empty mid band reports 0.90 with side Trade, just as GetGivesPriceVolumeAndSide does at 4.35.

The edge cases I care about are prices that are exact band edges and indices one past either end. The edges matter because floor and ceiling on doubles like 4.70 / 0.05 are where off-by-one bands would show. The existing assertion that an offer at 4.35 stays at 4.35 suggests the ladder probably already copes with this. The new case at 4.70 extends that check to a ladder whose top is not 4.60.

Every price comparison in the new tests uses exact double equality, as the existing ones do. That relies on the ladder probably rounding its band prices to the instrument precision, which the current assertions of 4.60, 4.35 and 4.10 already assume.

Nothing outside the test class changes. The ladder's API is called only in the ways the file already calls it: the constructor with a scale, an Instrument and null, then Update, Count, GetCombined, Get and TopIndex. No new imports are needed.

The existing tests keep every check they have today. The new cases only add assertions, so no current expectation is loosened. The class header still describes the setup correctly, since band prices still follow the market passed to Update and the scale the ladder holds. I leave it as it is.

@@ -20,17 +20,21 @@
     static readonly LaggerScaleSettings Scale = new(5, 5);
 
     // Precision 2 and 5 ticks a band: bands 0.05 wide, 10 of them from 4.60 down to 4.15 around mid 4.35.
-    static CombinedVirtualMarketDepthUpgrade Ladder(params MarketUpdate[] book)
-    {
-        var ladder = new CombinedVirtualMarketDepthUpgrade(Scale, new Instrument { Symbol = "X", PricePrecision = 2 }, null);
+    static CombinedVirtualMarketDepthUpgrade Ladder(params MarketUpdate[] book) => Ladder(Scale, 4.35, book);
+
+    // The same ladder for any scale and mid: the first scale value sets the bands on each side, and
+    // the top band sits that many bands above the mid.
+    static CombinedVirtualMarketDepthUpgrade Ladder(LaggerScaleSettings scale, double mid, params MarketUpdate[] book)
+    {
+        var ladder = new CombinedVirtualMarketDepthUpgrade(scale, new Instrument { Symbol = "X", PricePrecision = 2 }, null);
         var snapshot = new DepthSnapshot
         {
             asks = book.Where(u => u.Type == EntryType.Offer).ToList(),
             bids = book.Where(u => u.Type == EntryType.Bid).ToList()
         };
-        // With no updates and no full refresh, this one call lays the ladder out around 4.35 and
+        // With no updates and no full refresh, this one call lays the ladder out around the mid and
         // fills it from the snapshot.
-        ladder.Update(new MarketInfo(4.35, 4.35), [], false, snapshot);
+        ladder.Update(new MarketInfo(mid, mid), [], false, snapshot);
         return ladder;
     }
 
@@ -68,6 +72,22 @@
     }
 
     [Fact]
+    public void LadderAroundAnotherMidFillsBandsCountedFromItsOwnTop()
+    {
+        var ladder = Ladder(Scale, 0.90, U(0.91, 2, EntryType.Offer), U(0.88, 3, EntryType.Bid), U(0.60, 9, EntryType.Bid));
+
+        // Top 1.15 and bottom 1.15 − 9 × 0.05 = 0.70, so the mid 0.90 sits at index 5 and TopIndex
+        // is 23 as before.
+        Assert.Equal((10, 1.15, 0.90, 0.70), (ladder.Count, ladder.GetCombined(0).price, ladder.GetCombined(5).price, ladder.GetCombined(9).price));
+        Assert.Equal(23, ladder.TopIndex);
+        // Offer 0.91 rounds up into 0.95, band 4, and bid 0.88 rounds down into 0.85, band 6, while
+        // 0.60 lies below the bottom 0.70.
+        Assert.Equal(2m, ladder.GetCombined(4).Volume);
+        Assert.Equal(3m, ladder.GetCombined(6).Volume);
+        Assert.Equal(5m, Enumerable.Range(0, ladder.Count).Sum(i => ladder.GetCombined(i).Volume));
+    }
+
+    [Fact]
     public void SnapshotFillsBandsAndSkipsLevelsPastEitherEnd()
     {
         var ladder = Ladder(U(4.37, 2, EntryType.Offer), U(4.36, 1, EntryType.Offer), U(5.00, 9, EntryType.Offer),
@@ -83,6 +103,25 @@
     }
 
     [Fact]
+    public void AWiderScaleCountsLevelsTheNarrowLadderSkips()
+    {
+        var book = new[] { U(4.62, 3, EntryType.Offer), U(5.00, 9, EntryType.Offer), U(4.33, 4, EntryType.Bid), U(4.12, 5, EntryType.Bid), U(3.00, 9, EntryType.Bid) };
+        var narrow = Ladder(book);
+        var wide = Ladder(new LaggerScaleSettings(8, 5), 4.35, book);
+
+        // Eight bands on each side run from 4.35 + 8 × 0.05 = 4.75 down to 4.75 − 15 × 0.05 = 4.00,
+        // keeping the mid at index 8, and TopIndex is 4.75 / 0.05 = 95.
+        Assert.Equal((16, 4.75, 4.35, 4.00), (wide.Count, wide.GetCombined(0).price, wide.GetCombined(8).price, wide.GetCombined(15).price));
+        Assert.Equal(95, wide.TopIndex);
+        // Offer 4.62 rounds up into 4.65, band 2, and bid 4.12 rounds down into 4.10, band 13; the
+        // narrow ladder drops both, and 5.00 and 3.00 fall outside either ladder.
+        Assert.Equal(3m, wide.GetCombined(2).Volume);
+        Assert.Equal(5m, wide.GetCombined(13).Volume);
+        Assert.Equal(4m, Enumerable.Range(0, narrow.Count).Sum(i => narrow.GetCombined(i).Volume));
+        Assert.Equal(12m, Enumerable.Range(0, wide.Count).Sum(i => wide.GetCombined(i).Volume));
+    }
+
+    [Fact]
     public void UpdatesAddToTheirBandsOutsideAFullRefresh()
     {
         var ladder = Ladder(U(4.33, 4, EntryType.Bid));
@@ -94,6 +133,20 @@
         Assert.Equal(7m, ladder.GetCombined(6).Volume);
         Assert.Equal(5m, ladder.GetCombined(3).Volume);
         Assert.Equal(12m, Enumerable.Range(0, ladder.Count).Sum(i => ladder.GetCombined(i).Volume));
+    }
+
+    [Fact]
+    public void UpdatesOnAWiderLadderReachBandsBeyondTheNarrowEnds()
+    {
+        var ladder = Ladder(new LaggerScaleSettings(8, 5), 4.35, U(4.12, 5, EntryType.Bid));
+
+        ladder.Update(new MarketInfo(4.35, 4.35), [U(4.11, 1, EntryType.Bid), U(4.70, 2, EntryType.Offer), U(4.76, 9, EntryType.Offer)], false, null);
+
+        // Bid 4.11 adds to the 4.10 band for 5 + 1 = 6 at index 13, offer 4.70 sits on its edge at
+        // band 1, and offer 4.76 rounds up past the top 4.75.
+        Assert.Equal(6m, ladder.GetCombined(13).Volume);
+        Assert.Equal(2m, ladder.GetCombined(1).Volume);
+        Assert.Equal(8m, Enumerable.Range(0, ladder.Count).Sum(i => ladder.GetCombined(i).Volume));
     }
 
     [Fact]
@@ -107,6 +160,18 @@
         Assert.Equal((4.10, 0m), (ladder.GetCombined(10).price, ladder.GetCombined(10).Volume));
         // Index 1000 would price at 4.60 − 50 = −45.40, which is reported as 0.
         Assert.Equal((0d, 0m), (ladder.GetCombined(1000).price, ladder.GetCombined(1000).Volume));
+    }
+
+    [Fact]
+    public void AWiderLadderMovesItsOutsideBandsWithItsEnds()
+    {
+        var ladder = Ladder(new LaggerScaleSettings(8, 5), 4.35, U(4.77, 3, EntryType.Offer), U(3.98, 2, EntryType.Bid));
+
+        // One band past 4.75 and 4.00 prices at 4.80 and 3.95; the offer 4.77 and bid 3.98 would
+        // round into exactly those bands and are not counted.
+        Assert.Equal((4.80, 0m), (ladder.GetCombined(-1).price, ladder.GetCombined(-1).Volume));
+        Assert.Equal((3.95, 0m), (ladder.GetCombined(16).price, ladder.GetCombined(16).Volume));
+        Assert.Equal(0m, Enumerable.Range(0, ladder.Count).Sum(i => ladder.GetCombined(i).Volume));
     }
 
     [Fact]
@@ -169,4 +234,20 @@
         // volume reports side Trade.
         Assert.Equal((4.35, 0d, EntryType.Trade), (empty.price, empty.volume, empty.Side));
     }
+
+    [Fact]
+    public void GetFollowsTheLadderMid()
+    {
+        var ladder = Ladder(Scale, 0.90, U(0.93, 1, EntryType.Offer), U(0.86, 6, EntryType.Bid));
+
+        var ask = ladder.Get(4);
+        var bid = ladder.Get(6);
+        var empty = ladder.Get(5);
+
+        // Around 0.90, offer 0.93 rounds up into 0.95 and bid 0.86 rounds down into 0.85, and the
+        // empty mid band reports 0.90 with side Trade.
+        Assert.Equal((0.95, 1d, EntryType.Offer), (ask.price, ask.volume, ask.Side));
+        Assert.Equal((0.85, 6d, EntryType.Bid), (bid.price, bid.volume, bid.Side));
+        Assert.Equal((0.90, 0d, EntryType.Trade), (empty.price, empty.volume, empty.Side));
+    }
 }
